Choosing a tree node or refreshing the permission path in the user-to-folder view model tests an item's type and then converts the same item again, leaving the already typed result unused. Each type decision should be made once, with selection behaviour unchanged, so the code is easier to trust.

Both places have the same flaw. When a tree node is picked, the code asks whether `_selectedDeviceShareItem` is a `ShareTreeItem`, binds the answer to `shareTreeItem`, ignores that variable and casts the field again; the else branch assigns null. `RefreshPermissionWay` does likewise: it binds `user` and `groupTreeItem`, then passes `SelectedUserGroupTreeItem as AdUserTreeItem` or `as AdGroupTreeItem`. A reader has to check that test and conversion name the same type, and if one were altered alone, the `as` form would quietly hand null to `SetPermissionWay`.

For the share selection, the if/else spells out exactly what `as` means: the typed reference when it matches, null otherwise. One assignment to `SelectedShareItem` therefore covers both branches, and the comment above it about other nodes clearing the share still holds. For the permission path I keep the if/else and pass the pattern variables, because the two calls take different static types and a single `as` cannot serve both. A switch on type would also work, but it would reshape two short branches for little gain. I rename `user` to `userTreeItem` so that it matches `groupTreeItem`.

Take a picked node that is a `ShareTreeItem`: today the test succeeds and the cast yields that same reference, and with `as` the same reference is assigned. Take a node of another type, or null: today the else branch assigns null, and `as` gives null too. With an `AdGroupTreeItem` selected, the first test fails, the second matches, and `SetPermissionWay` receives that group under the same static type as before, so overload resolution does not move. A null user or group selection matches neither pattern, so no call is made.

Nothing public changes its name or type, so the parent view model, which exposes this one as a property and calls `Initialize` on it, needs no adjustment. A test should pin down that picking a share and then a different kind of node sets `SelectedShareItem` and then clears it.

@@ -113,14 +113,7 @@
                 // Only share nodes count as a selected share; picking any other node clears
                 // SelectedShareItem, so the permission path stops updating until a share is chosen
                 // again.
-                if (this._selectedDeviceShareItem is ShareTreeItem shareTreeItem)
-                {
-                    this.SelectedShareItem = (ShareTreeItem) this._selectedDeviceShareItem;
-                }
-                else
-                {
-                    this.SelectedShareItem = null;
-                }
+                this.SelectedShareItem = this._selectedDeviceShareItem as ShareTreeItem;
             }
         }
 
@@ -170,13 +163,13 @@
 
             // Any other selection, including null, leaves the share untouched; each branch passes
             // the item typed as user or as group.
-            if (this.SelectedUserGroupTreeItem is AdUserTreeItem user)
-            {
-                this._selectedShareItem.SetPermissionWay(this.SelectedUserGroupTreeItem as AdUserTreeItem);
+            if (this.SelectedUserGroupTreeItem is AdUserTreeItem userTreeItem)
+            {
+                this._selectedShareItem.SetPermissionWay(userTreeItem);
             }
             else if (this.SelectedUserGroupTreeItem is AdGroupTreeItem groupTreeItem)
             {
-                this._selectedShareItem.SetPermissionWay(this.SelectedUserGroupTreeItem as AdGroupTreeItem);
+                this._selectedShareItem.SetPermissionWay(groupTreeItem);
             }
         }
 
